While it is connected, the chat client creates a steady stream of short-lived garbage. Every read from the server gets its own full-size receive buffer, however little text arrives, and every outgoing message is copied through several temporary arrays before it reaches the socket. In a Unity game this feeds garbage collection pauses, and the cost grows with chat traffic and with the number of clients running.

Receiving and sending should allocate only what each message really needs. The bytes on the wire, the strings that reach the message queue, and the existing public methods must all stay as they are.

The client has two paths that run again and again for as long as it is connected: the receive chain and the send. Both work correctly today, so this is purely about what they leave behind for the collector. Unity's collector can stop the main thread, so garbage made on a thread-pool thread can still show up as a hitch in the game.

The receive side is the worse of the two. `AsynReceive` creates a 1024-byte array and a new callback that captures it, and when a read has delivered text the callback calls `AsynReceive` again. Each link of the chain therefore pays for a new buffer, a new closure and a new delegate. After ten reads of five bytes each, the present lines have created eleven buffers, counting the one for the read now pending. That is 11264 bytes of arrays to carry 50 bytes of text. With one buffer for the whole chain the figure is 1024 bytes and stays there however many reads follow.

Reusing the buffer is safe because of the order inside the callback. `Encoding.UTF8.GetString` turns the bytes into an independent string, that string goes into `MsgQueue`, and only then does the next read start. Nothing holds on to `data` once the string exists, so the next read can overwrite it freely. I have to keep that order: starting the next read before decoding would let the socket fill the array while it is still being read.

Leftover bytes from an earlier read are not a concern either. If a 300-byte read is followed by a 5-byte one, bytes 5 to 299 still hold old text, but decoding covers only the first `lenth` bytes. Both the present lines and the new ones queue just the five new bytes as text. Each read also still becomes exactly one queued string, including a read that ends in the middle of a sender's text. Changing how text is split would be a change of behaviour, and it does not belong here.

The obvious alternative is a buffer held in a field of the component. I prefer to keep it local to `AsynReceive`, captured by a single callback that passes itself to the next `BeginReceive`. A later `AsynConnect` starts a new chain, and with a field that chain would share its array with any old callback that has not finished yet. With a local, each call to `AsynReceive` owns its buffer and callback, which is the isolation the present code gets by allocating every time. The callback has to be declared as null first and then assigned, because the lambda refers to its own variable. The `receivestr` local moves inside the callback, since nothing outside it needs the value.

On the send side, `AsynSend` encodes the text into one array and gives it to `AddBagHead`, which encodes the name into a second, gets two more from `BitConverter.GetBytes` for the type and the name length, and copies everything into a fifth. For the name "Bob" and the text "hi", that is arrays of 2, 3, 2, 2 and 24 bytes, and only the last one is sent. The text is also written twice, which matters more as messages get longer.

The final size is known before anything is encoded: 22 bytes of header plus `GetByteCount` of the text. So I can allocate the packet once, fill in the header, and encode the text directly at offset 22. "Bob" and "hi" then need a single 24-byte array. On a little-endian machine with a `Message` type it holds 1, 0, 3, 0, the three letters, fifteen zeros and the two letters of the text, which is what the present lines produce. I considered going further and keeping one send buffer between calls, but `BeginSend` returns before the data has necessarily gone out, so a second send could overwrite the first. One array per send is the honest minimum without adding a pool.

`AddBagHead` stays public with the same signature and the same result, because the tests call it directly with a body and a type. It still returns a new array with the body behind the header. The header work moves into a private helper used by both `AddBagHead` and `AsynSend`, so the layout is written down only once and the two cannot drift apart.

The two 16-bit header fields are in the machine's byte order today, because that is what `BitConverter` produces. Always writing the low byte first would be shorter, but it would change the packet on a big-endian machine. The small writer therefore checks `BitConverter.IsLittleEndian` and places the two bytes accordingly, without the two temporary arrays.

The name needs the most care. When it fits in 18 bytes it can be encoded straight into its slot at offset 4. A longer name cannot, because it would run into the text or off the end of the array, so that case keeps the temporary array and the existing backwards walk to a character boundary. An "a" followed by seven three-byte characters makes 22 bytes. Bytes 18 and 17 continue a character and byte 16 starts one, so 16 bytes are kept both before and after. A name of exactly 18 bytes takes the direct route and keeps all 18, as it does now, where the walk never starts because its index equals the length. In the long case the walk no longer needs its length check, since 18 is always inside the array.

Some boundary inputs deserve a check. An empty message gives a packet of exactly 22 bytes, and encoding zero characters at offset 22 of a 22-byte array is allowed, so it is still sent as a bare header. A null text, or sending before any socket exists, still throws inside the `try` in `AsynSend` and ends in the same catch. An empty name writes length 0 and leaves the slot zeroed.

The tests should pin down the bytes rather than the allocations. For `AddBagHead` that means names of 0, 3, 18 and 22 bytes, with the whole array compared each time. For `AsynSend`, the bytes arriving at a local listener should equal what `AddBagHead` returns for the same text, including text with multi-byte characters. For receiving, a long text followed by a short one, sent far enough apart to arrive as separate reads, should give two queued strings with nothing of the first left in the second. The comments that describe a fresh buffer per call also have to change, because they would no longer be true.

@@ -4,7 +4,7 @@
  * MessageManager.instance.MsgQueue. Socket callbacks run on thread-pool threads, so they report
  * through that queue under a lock instead of touching the UI. AsynConnect must run first because
  * it creates clientSocket. Its callback sends one Login packet the first time it succeeds, then
- * starts the receive chain, where each finished read starts the next.
+ * starts the receive chain, where each finished read starts the next into the same buffer.
  */
 using System;
 using System.Net;
@@ -68,6 +68,9 @@
     public string IP = "127.0.0.1";
     private Socket clientSocket;
     private Thread RecvMsg;
+
+    private const int BagHeadLength = 22;//包头长度：类型2字节，昵称长度2字节，昵称18字节
+    private const int NameSlotLength = 18;//昵称最多占用的字节数
 
     private void Awake()
     {
@@ -118,11 +121,12 @@
 
     public void AsynReceive()
     {
-        string receivestr;
-        // A fresh 1024-byte buffer per call; each read, however much of a sender's text it holds,
-        // is decoded and queued as one string.
+        // One 1024-byte buffer and one callback serve the whole chain started by this call. Each
+        // read, however much of a sender's text it holds, is decoded and queued as one string
+        // before the next read starts, so the buffer is never decoded and filled at the same time.
         byte[] data = new byte[1024];
-        clientSocket.BeginReceive(data, 0, data.Length, 0, (asyncResult) =>
+        AsyncCallback onReceive = null;
+        onReceive = (asyncResult) =>
         {
             int lenth;
             try
@@ -136,15 +140,16 @@
             }
             if (lenth > 0)
             {
-                receivestr = Encoding.UTF8.GetString(data, 0, lenth);
+                string receivestr = Encoding.UTF8.GetString(data, 0, lenth);
                 lock (MessageManager.instance.MsgQueue) MessageManager.instance.MsgQueue.Enqueue(receivestr);
-                AsynReceive();
+                clientSocket.BeginReceive(data, 0, data.Length, 0, onReceive, null);
             }
             else
             {
                 clientSocket.Close();
             }
-        }, null);
+        };
+        clientSocket.BeginReceive(data, 0, data.Length, 0, onReceive, null);
     }
 
     /// <summary>
@@ -154,9 +159,12 @@
     {
         try
         {
-            byte[] content = Encoding.UTF8.GetBytes(msg);
-            content = AddBagHead(content, bagtype);
-            clientSocket.BeginSend(content, 0, content.Length, 0, (asynResult) =>
+            // The text is encoded straight behind its header instead of being copied there. The
+            // array is new for each send, because an earlier send may still be using its own.
+            byte[] bag = new byte[BagHeadLength + Encoding.UTF8.GetByteCount(msg)];
+            WriteBagHead(bag, bagtype);
+            Encoding.UTF8.GetBytes(msg, 0, msg.Length, bag, BagHeadLength);
+            clientSocket.BeginSend(bag, 0, bag.Length, 0, (asynResult) =>
             {
                 clientSocket.EndSend(asynResult);
             }, null);
@@ -174,23 +182,49 @@
     /// </summary>
     public byte[] AddBagHead(byte[] content, NetBagType bagtype)
     {
-        // 把昵称转换为字节数组
-        byte[] nameBytes = Encoding.UTF8.GetBytes(UnitInfo.instance.UserName);
-        // A name longer than its 18-byte slot is cut at the start of a character that would pass it.
-        Int16 nameLength = (Int16)Math.Min(nameBytes.Length, 18);
-        while (nameLength < nameBytes.Length && (nameBytes[nameLength] & 0xC0) == 0x80) nameLength--;
-        // Example: "a" plus seven three-byte characters is 22 bytes; the cut starts at 18, bytes
-        // 18 and 17 continue a character, and byte 16 begins one, so 16 bytes are kept.
-        byte[] typeBytes = BitConverter.GetBytes((Int16)bagtype);
-        byte[] nameLengthBytes = BitConverter.GetBytes(nameLength);
         // 封包
-        byte[] sendMsg = new byte[22 + content.Length];
-        Array.Copy(typeBytes, 0, sendMsg, 0, typeBytes.Length);
-        Array.Copy(nameLengthBytes, 0, sendMsg, 2, nameLengthBytes.Length);
-        Array.Copy(nameBytes, 0, sendMsg, 4, nameLength);
-        Array.Copy(content, 0, sendMsg, 22, content.Length);
+        byte[] sendMsg = new byte[BagHeadLength + content.Length];
+        WriteBagHead(sendMsg, bagtype);
+        Array.Copy(content, 0, sendMsg, BagHeadLength, content.Length);
 
         return sendMsg;
+    }
+
+    /// <summary>
+    /// Writes the 22-byte header at the start of a newly created bag, whose zeroes pad the name.
+    /// </summary>
+    private static void WriteBagHead(byte[] bag, NetBagType bagtype)
+    {
+        string name = UnitInfo.instance.UserName;
+        int nameLength = Encoding.UTF8.GetByteCount(name);
+        if (nameLength <= NameSlotLength)
+        {
+            // 昵称直接写入包头
+            Encoding.UTF8.GetBytes(name, 0, name.Length, bag, 4);
+        }
+        else
+        {
+            // A name longer than its 18-byte slot is cut at the start of a character that would pass it.
+            byte[] nameBytes = Encoding.UTF8.GetBytes(name);
+            nameLength = NameSlotLength;
+            while ((nameBytes[nameLength] & 0xC0) == 0x80) nameLength--;
+            // Example: "a" plus seven three-byte characters is 22 bytes; the cut starts at 18, bytes
+            // 18 and 17 continue a character, and byte 16 begins one, so 16 bytes are kept.
+            Array.Copy(nameBytes, 0, bag, 4, nameLength);
+        }
+        WriteInt16(bag, 0, (Int16)bagtype);
+        WriteInt16(bag, 2, (Int16)nameLength);
+    }
+
+    /// <summary>
+    /// Writes the same two bytes as BitConverter.GetBytes, without creating an array for them.
+    /// </summary>
+    private static void WriteInt16(byte[] bag, int offset, Int16 value)
+    {
+        byte low = (byte)(value & 0xFF);
+        byte high = (byte)((value >> 8) & 0xFF);
+        bag[offset] = BitConverter.IsLittleEndian ? low : high;
+        bag[offset + 1] = BitConverter.IsLittleEndian ? high : low;
     }
 
     public void OnClickSend()
